When a saved patch string is damaged, loading it gives an error that says almost nothing. A string cut short fails with a complaint about a substring length, and a bad number fails without saying which field or which patch it belongs to. The kind of exception also depends on the damage.

Reading a saved patch should always fail with a FormatException that names the patch and says either that the field count is wrong or which field is invalid. Strings that load today must load to the same values, and the saved form must stay exactly as it is.

FromData walks the saved string by hand. It keeps a start index and a length, finds the next separator, cuts out a piece, and steps over the separator. The same three statements repeat for every field but the last, and the last takes whatever remains. Nothing checks that a separator was actually found before the length is used, so the method only behaves sensibly on a string that is already well formed.

A truncated string shows the cost. Take `maps\|/local`. The first search finds the separator at 4, so Name becomes `maps` and the start index moves to 7. The next search returns -1, the length becomes -8, and Substring throws an ArgumentOutOfRangeException about its length argument. That is accurate about Substring and useless about the patch. With the new code the same string splits into two pieces, and the error reads `Saved patch 'maps' has 2 fields, expected 7`.

The numeric fields have a milder form of the same problem. If all seven fields are present but the size is `20x8`, int.Parse throws a FormatException that names neither FileSize nor the patch. If the size is `3000000000`, it throws an OverflowException instead, since that does not fit an int. Somebody looking at a save with many patches in it has to guess which entry is at fault. Under the new code both cases end in a FormatException, and the first says `Saved patch 'maps' has an invalid FileSize: '20x8'`.

I could keep the index walk and add a check after each search, but that makes six copies of a check on top of six copies of the arithmetic. Splitting on the separator once and comparing the number of pieces with the number of expected fields replaces all of it with a single condition. It also turns the body of FromData into a plain list of fields by position, which can be compared with toData at a glance. The separator literal is currently written out in both methods, so I move it to one constant, beside a list of field names that gives both the expected count and the words for the messages.

The count check must not reject anything that loads now. Too few pieces already fails, because some search comes back with -1. Too many also fails, because the last field takes the rest of the string, and bool.Parse does not accept text with a separator inside it, if an earlier number has not failed first. So only strings with exactly seven pieces can load today, and those still reach the same parse calls with the same text. Split uses ordinal matching, whereas IndexOf with a string uses the current culture; for this separator I expect no practical difference, and ordinal is the right choice for a stored format.

For the conversions I want to keep int.Parse, uint.Parse and bool.Parse rather than switch to other rules, so that the accepted spellings stay the same. A small generic helper takes the pieces, a position and the parse function, and rethrows the two failures those functions raise on bad text as a FormatException carrying the original as its inner exception. I catch only FormatException and OverflowException, so that an unrelated fault is not dressed up as bad data. The type arguments are spelled out at each call, because the Parse methods have overloads and I would rather not lean on inference.

The messages quote the patch name and, for a bad value, that one field. I leave the full string out, since it carries the whole download URL and would bury the useful part. Name is the first piece, and Split always returns at least one piece for a non-null string, so it is safe to read even when the count is wrong. For an empty string the name is simply empty and the count is reported as 1. A null argument still fails with a NullReferenceException, as it does now.

toData has to produce the same characters as before, because existing saves depend on them. Joining the seven values with the shared separator does that: the order is unchanged, null strings become empty text in both concatenation and Join, and the numbers and the flag go through the same ToString. I do not add escaping for a value that contains the separator. That would alter the stored form, and such a record already cannot be read back; it now fails with a clear count.

What a caller can notice is the exception type. A short string used to raise ArgumentOutOfRangeException and an oversized number OverflowException, and both become FormatException. ObmeLorPatchSet passes each saved value to FromData and adds the result to its patches by name. If anything around that loading catches one of the old types specifically, it would need to be widened, and that still has to be checked.

Two comments need attention along with the code. The one inside FromData about negative lengths and shifted fields stops being true, so it goes, and a summary on the method states the new contract instead. The description at the top gains a mention of the FormatException. The remark that LoadedSuccessfully is not saved still holds and stays beside the last assignment.

Tests should pin a round trip first: build a patch, call toData, feed the result to FromData, and compare every saved property, plus a literal seven-field string so that the format itself is fixed. Then come the failures: a string cut after two fields, one with an extra separator, a FileSize of `20x8`, and a FileSize of `3000000000`. Each should give a FormatException whose message contains the patch name, and the last two should mention FileSize and keep the inner exception. A Hash of `3000000000` belongs among the valid cases, since it fits a uint and must keep loading.

@@ -1,7 +1,8 @@
 /*
  * Describes one downloadable patch file, built either from a server PatchEntity via FromURL or
  * from a saved string via FromData. FromData reads the fields in exactly the order toData writes
- * them. The stored Version keeps only the last two digits of the game version, while
+ * them, and throws a FormatException for a saved string that does not fit that form. The stored
+ * Version keeps only the last two digits of the game version, while
  * ObmeLorPatchSet uses the higher digits as its major version. HashInvalid checks downloaded bytes
  * against the stored checksum.
  */
@@ -11,6 +12,13 @@
 public class ObmeLorPatch {
 
     public const int RELEASE_VERSION_DIVISOR = 100;
+
+    // The saved form is these fields, in this order, joined by the separator. Existing saves
+    // depend on both.
+    private const string FIELD_SEPARATOR = "\\|/";
+    private static readonly string[] FIELD_NAMES = {
+        "Name", "LocalPath", "DownloadURL", "FileSize", "Hash", "Version", "NeedsDownload"
+    };
 
     /// <summary>
     /// Derives the name and local path from the URL's last path segment. For example,
@@ -42,34 +50,22 @@
         return ret;
     }
 
+    /// <summary>
+    /// Rebuilds a patch from the string written by toData. Throws a FormatException that names the
+    /// patch if the number of fields is wrong or a field cannot be parsed.
+    /// </summary>
     public static ObmeLorPatch FromData(string data) {
 
         ObmeLorPatch ret = new ObmeLorPatch();
-        string token = "\\|/";
-        int startIdx = 0;
-        // Fields are separated by backslash-pipe-slash. A missing separator makes the length
-        // negative and Substring throws, and a field that contains the separator shifts every
-        // later field.
-        int endIdx = data.IndexOf(token) - startIdx;
-        ret.Name = data.Substring(startIdx, endIdx);
-        startIdx += endIdx + token.Length;
-        endIdx = data.IndexOf(token, startIdx) - startIdx;
-        ret.LocalPath = data.Substring(startIdx, endIdx);
-        startIdx += endIdx + token.Length;
-        endIdx = data.IndexOf(token, startIdx) - startIdx;
-        ret.DownloadURL = data.Substring(startIdx, endIdx);
-        startIdx += endIdx + token.Length;
-        endIdx = data.IndexOf(token, startIdx) - startIdx;
-        ret.FileSize = int.Parse(data.Substring(startIdx, endIdx));
-        startIdx += endIdx + token.Length;
-        endIdx = data.IndexOf(token, startIdx) - startIdx;
-        ret.Hash = uint.Parse(data.Substring(startIdx, endIdx));
-        startIdx += endIdx + token.Length;
-        endIdx = data.IndexOf(token, startIdx) - startIdx;
-        ret.Version = int.Parse(data.Substring(startIdx, endIdx));
-        startIdx += endIdx + token.Length;
+        var fields = SplitFields(data);
+        ret.Name = fields[0];
+        ret.LocalPath = fields[1];
+        ret.DownloadURL = fields[2];
+        ret.FileSize = ParseField<int>(fields, 3, int.Parse);
+        ret.Hash = ParseField<uint>(fields, 4, uint.Parse);
+        ret.Version = ParseField<int>(fields, 5, int.Parse);
         // LoadedSuccessfully is not part of the saved form, so it starts as false.
-        ret.NeedsDownload = bool.Parse(data.Substring(startIdx));
+        ret.NeedsDownload = ParseField<bool>(fields, 6, bool.Parse);
         return ret;
     }
 
@@ -84,13 +80,37 @@
 
     private ObmeLorPatch() {}
 
+    private static string[] SplitFields(string data) {
+        var fields = data.Split(new string[] { FIELD_SEPARATOR }, StringSplitOptions.None);
+        if (fields.Length != FIELD_NAMES.Length) {
+            throw new FormatException("Saved patch '" + fields[0] + "' has " + fields.Length + " fields, expected " + FIELD_NAMES.Length);
+        }
+        return fields;
+    }
+
+    private static T ParseField<T>(string[] fields, int index, Func<string, T> parse) {
+        try {
+            return parse(fields[index]);
+        } catch (FormatException e) {
+            throw InvalidField(fields, index, e);
+        } catch (OverflowException e) {
+            throw InvalidField(fields, index, e);
+        }
+    }
+
+    private static FormatException InvalidField(string[] fields, int index, Exception cause) {
+        return new FormatException("Saved patch '" + fields[0] + "' has an invalid " + FIELD_NAMES[index] + ": '" + fields[index] + "'", cause);
+    }
+
     public bool OutOfDate(ObmeLorPatch patch) {
         return Version < patch.Version;
     }
 
     public string toData() {
-        string token = "\\|/";
-        return Name + token + LocalPath + token + DownloadURL + token + FileSize + token + Hash + token + Version + token + NeedsDownload;
+        // Same order as FIELD_NAMES.
+        return string.Join(FIELD_SEPARATOR, new string[] {
+            Name, LocalPath, DownloadURL, FileSize.ToString(), Hash.ToString(), Version.ToString(), NeedsDownload.ToString()
+        });
     }
 
     public bool HashInvalid(byte[] buffer) {
